Trochoidal Clearing takes whatever loop radius and advance the options hold, so zero, negative or non-finite values go straight into generation. The user should get a clear error for each unusable value and no toolpath, because such numbers cannot describe a milling move.

The component resolves its options, works out the tolerance and hands TrochRadius and TrochAdvance to TrochoidGenerator.Generate exactly as they arrive. The only fallback for the options concerns a wrapper with a null Value, which gets a default ClearingOptions. Nothing looks at the numbers themselves. A radius of zero has no loop to draw, and an advance of zero never moves along the path. How the generator copes with them is something I would still have to check, but the component is where the user can be told which setting is wrong.

I want to reject these values, not repair them. The null fallback suggests one alternative, substituting a default when a number is bad, but that would produce a toolpath with a radius or step the user did not choose, and on a milling component that is worse than no output. Clamping to the tolerance has the same fault and could produce an enormous number of loops. An error message on the component, followed by a return before generation, keeps the outcome plain.

With TrochRadius 3 and TrochAdvance 0, the present code calls Generate with 3 and 0 and outputs whatever comes back. With the check, the component reports that TrochAdvance must be a positive, finite number, got 0, and sets no output. With 3 and 0.5 both conditions hold and the same Generate call runs with the same arguments. NaN needs no separate test, since NaN > 0 is false; positive infinity does pass that comparison, so it has to be excluded explicitly.

Both values are examined before returning, so a radius of -1 together with an advance of 0 gives two messages in one solve. The header comment describes the flow from input to output, so it should mention the rejection too. A test should pin zero, negative, NaN and infinite values for each setting, the case where both are bad, and a small positive pair that still generates. The defaults in ClearingOptions are probably positive, but that deserves a check, because the null fallback passes through the same validation.

@@ -1,7 +1,8 @@
 /*
  * Reads one base curve and a clearing options object, and passes the curve, the document
  * tolerance, and the options' TrochRadius and TrochAdvance to TrochoidGenerator. Whatever curves
- * it returns become the output list.
+ * it returns become the output list. A TrochRadius or TrochAdvance that is not a positive, finite
+ * number is reported as an error on the component, and nothing is generated.
  */
 using System;
 using TordeTro.Helpers;
@@ -38,6 +39,23 @@
             var opts = optsIn?.Value ?? new ClearingOptions();
 
             double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
+
+            // NaN fails the "> 0" comparison, so only infinity needs its own test. Both values
+            // are checked before stopping so that every problem is reported at once.
+            bool radiusOk = opts.TrochRadius > 0 && !double.IsInfinity(opts.TrochRadius);
+            bool advanceOk = opts.TrochAdvance > 0 && !double.IsInfinity(opts.TrochAdvance);
+            if (!radiusOk)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"TrochRadius must be a positive, finite number (got {opts.TrochRadius}).");
+            }
+            if (!advanceOk)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"TrochAdvance must be a positive, finite number (got {opts.TrochAdvance}).");
+            }
+            if (!radiusOk || !advanceOk) return;
+
             // p is non-null here because GetData succeeded for input 0.
             var loops = TrochoidGenerator.Generate(p!, tol, opts.TrochRadius, opts.TrochAdvance);
             DA.SetDataList(0, loops);
